A treatment method has a target date, but nothing says whether that date has gone by, so each screen must work it out. Staff need to see which methods have slipped. Let callers ask this of one method, or of a whole list as tree nodes in list order, for a day they supply. Deleted methods, methods without a date and methods due that day don't count. Existing tree output stays unchanged.

Today Target_Date on a method is a plain getter and setter over _target_date, and that is all the record offers about its schedule. The collection is no more help: the loop that fills its tree list adds each method without testing anything. A caller who wants the late ones has to walk the list and compare dates, and each caller has to rediscover the same awkward cases. The rule belongs beside the date, with the collection applying it.

The awkward cases are what make a shared rule worthwhile. Target_Date is a non-nullable DateTime, so a method that never received a date holds DateTime.MinValue, and a bare comparison would call it the latest of all. The client fills a problem's dates through Convert.ToDateTime on a control's bound value, and a null there also becomes DateTime.MinValue; method dates are probably filled the same way. If stored data uses some other placeholder for "no date", that still has to be checked, because I only treat DateTime.MinValue as missing. Deleted methods are left out too, since nobody needs to chase them.

The second trap is the time of day. I compare the Date parts with a strict less-than, so a method stays on time throughout its target day. Take a target of 10 March 2024 at midnight and a question asked on 10 March at 16:00. Comparing the raw values would say late; comparing days says not late. Asked on 11 March at 00:00, the answer becomes true. Today neither question has an answer on the record: the caller gets the date back and nothing more.

I make the check a method taking the day, not a property that reads the clock. The caller can then ask about a review date as easily as about today, and a test needs no fake clock. It also keeps the record's data surface as it is: a public getter would be written out by Newtonsoft.Json unless marked otherwise, and could turn up as a bindable column. For the list, I return a new ITreeNodeCollection, the type the existing tree list already uses, so tree code can take it directly. I prefer that to filtering the existing list, because current readers of that list would lose nodes they get today.

Tests should pin the boundary: the day before the target, the target day with a late hour, and the day after. They should also cover a method with no date and a deleted one whose date is long past, both answering false. For the collection, a mix of late, future, undated and deleted methods should return just the late ones in list order, while the existing list still returns all of them. An empty collection should give an empty list, not null.

@@ -107,6 +107,21 @@
             set { _target_date = value; }
         }
 
+        /// <summary>
+        /// True when Target_Date falls on a day before asOf. Only the days are compared, so a
+        /// method is not past its target at any hour of the target day itself. Deleted methods and
+        /// methods whose Target_Date was never set are never past target.
+        /// </summary>
+        public bool Is_Past_Target(DateTime asOf)
+        {
+            if (this.Deleted || this.Target_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this.Target_Date.Date < asOf.Date;
+        }
+
         public string Notes
         {
             get { return _notes; }
@@ -360,6 +375,25 @@
 
                 return lst;
             }
+        }
+
+        /// <summary>
+        /// A new tree-node list holding, in list order, only the methods whose target date has
+        /// passed as of the given day. It is empty when there are none.
+        /// </summary>
+        public ITreeNodeCollection Get_Past_Target_Members(DateTime asOf)
+        {
+            ITreeNodeCollection lst = new ITreeNodeCollection();
+
+            foreach (TxPlanMethod method in this)
+            {
+                if (method.Is_Past_Target(asOf))
+                {
+                    lst.Add(method);
+                }
+            }
+
+            return lst;
         }
 
     }
